The text formatter for DS1 injection objects always writes every section, even when only part of the object is of interest. Reading already accepts text in which sections are absent, but there is no way to produce such text short of cutting it by hand. I want whoever constructs the formatter to be able to choose which related groups of sections it writes: alarms and errors, loop codes, IBLC loopback, and payload. The inherited base part must always be written. Formatters constructed as today must keep producing the full text, in the same order, and reading must not change.

The writing side and the reading side of this class are not equally flexible. The comment at the top says that Deserialize passes only the sections it finds to the matching child formatter, so text with fewer sections is legitimate input. Serialize, by contrast, documents that it writes every section unconditionally, and its body is one straight run from Parent to SyncRxTxDs0Timeslot without a single condition on content. A partial text can therefore be read but never written.

That matters because a partial text is useful in its own right. If it holds only Parent and Loopcodes, reading it into an existing object sets the inherited members and the loop codes, and the remaining members get no child formatter call at all. Today the only way to obtain such a text is to write everything and strip sections afterwards, which forces the caller to understand the header and footer layout that this class is supposed to own.

The first question is where the choice belongs. Serialize is an explicit implementation of IDbTextFormatter.Serialize, so its parameter list is fixed by an interface that other formatters also implement. Carrying the choice through IDbSerializationConfiguration would mean adding a DS1-specific setting to a type that is handed to every child formatter. The constructor is the natural place, since the class already receives its one dependency there and keeps it in a readonly field.

The second question is how fine the choice should be. One switch per section would give fifteen switches besides Parent, and many of them make little sense alone: IblcLoopbackUpCode without IblcLoopbackUpCodeSize is hardly a meaningful selection. The order listed in the Serialize comment already falls into contiguous runs of related members. I use four groups: AlarmsAndErrors, Loopcodes, IblcLoopback and Payload. Because each group is a contiguous run, choosing by group never requires any section to move.

A [Flags] enum, DbDs1InjectionSections, expresses this well. Its values are 1, 2, 4 and 8, with None as 0 and All as the combination of the four. I prefer it to a list of section names, because a misspelled string would simply drop a section without any complaint, whereas a misspelled enum member does not compile. It also keeps the section names themselves out of the public contract.

Parent stays outside the groups and is always written. It is produced by the base formatter from obj itself and carries the inherited members, so it is the part that every text of this kind has in common. None therefore does not mean empty output; it means a text with just the Parent section, and the comment on that enum member says so.

Existing callers must see no difference. The program registers this formatter with a single argument, the text formatter factory, next to its binary counterpart. I keep that constructor with its exact signature and let it delegate to the new one with DbDs1InjectionSections.All. I choose a second constructor over an optional parameter so that code already compiled against the one-argument form still binds. The Guard check on the factory moves to the constructor that does the storing, still ahead of any assignment, so a null factory is rejected under the same parameter name through either route.

For the body, I could put an if around each header, Serialize and footer triple, but that scatters the same group test over many places and makes it easy to forget one. Instead, I split the body at the group borders into four private methods and let Serialize call them in order, each under one test of m_serializedSections. The statements that write the sections stay as they are, and the selection can be read in one spot directly after the Parent section. Each test compares the masked value with 0, which suits single-bit groups.

The split exposes one dependency. The loopcodeIdTextFormatter that serves as key formatter for the Loopcodes dictionary is also used for IblcLoopbackType, and the present comment points out that sharing. Once the two groups are independent, the IBLC method cannot rely on a local variable from the loop code method, so it creates its own LoopcodeIdInjection formatter from the same factory. With all groups selected, the factory is therefore asked for that formatter twice per Serialize call instead of once. That should make no difference to the output, since both requests are identical, although a mock factory that counts calls would notice it. The comment about sharing has to change accordingly.

Take an object written by a formatter built with only the factory. Under the present lines the output has 16 sections: Parent, three for alarms and errors, Loopcodes, six for IBLC loopback and five for payload. Under the new lines the one-argument constructor selects All, whose value is 15, so all four tests succeed and the same 16 sections appear in the same order.

Now take a formatter built with DbDs1InjectionSections.Loopcodes, whose value is 2. Masking 2 with 1, 4 or 8 gives 0, so those three methods are skipped, and the output is Parent followed by Loopcodes. With AlarmsAndErrors | Payload, which is 9, the output has nine sections: Parent, AlarmType, ManualErrorType, AutomatedErrorType, PayloadContent, ChannelPayloadContent, IdleCode, ToneFrequency and SyncRxTxDs0Timeslot. At present neither text can be requested at all.

Deserialize deliberately ignores the selection. A formatter restricted to Loopcodes still reads a complete text completely, because what it was asked to write says nothing about what it may be given. Filtering on reading as well would hide data that is present in the text, and nothing in the need calls for that. The comments on the field and on the constructor say that the choice concerns writing only. The stored format is equally untouched: section names, header versions and footers are the same, and a partial text merely has fewer sections.

Several comments would become false and have to follow. The top comment speaks of a fixed series of sections and says that the class keeps no state besides the factory, while it will now also keep the selection. The class summary speaks of one public constructor. The Serialize summary says "unconditionally", so it needs to describe the groups while keeping the list of names in order, because the remark about matching names on both sides still applies.

Tests should first pin down that the one-argument constructor and an explicit All give identical text. Then each group on its own should produce Parent plus exactly its own sections, and None should produce Parent alone. The IblcLoopback case deserves particular attention, because it proves that the group works without Loopcodes. Finally, a round trip of a partial text into an object with distinctive values should show the selected members replaced and the others left as they were.

@@ -1,12 +1,13 @@
 /*
  * Converts DbDs1Injection objects to and from the attribute text format by combining smaller
- * formatters, one for each member. Serialize writes a fixed series of named sections, starting
- * with a "Parent" section produced by DbBaseInjectionTextFormatter. Each section is wrapped in a
- * header that carries the child formatter's Version and is closed by a footer. Deserialize asks
- * the AttributeReader for the same section names under the given serializerInfo and passes only
- * the sections it finds to the matching child formatter. Every child formatter is built on each
- * call from the one injected primitive formatter factory, so the class keeps no state besides that
- * factory.
+ * formatters, one for each member. Serialize writes named sections in a fixed order, starting
+ * with a "Parent" section produced by DbBaseInjectionTextFormatter. The sections after it belong
+ * to groups, and only the groups chosen at construction are written; the default is all of them.
+ * Each section is wrapped in a header that carries the child formatter's Version and is closed by
+ * a footer. Deserialize asks the AttributeReader for the same section names under the given
+ * serializerInfo and passes only the sections it finds to the matching child formatter, whatever
+ * groups were chosen. Every child formatter is built on each call from the one injected primitive
+ * formatter factory, so the class keeps no state besides that factory and the chosen groups.
  */
 namespace Ralsanex.Protocol.Instrument.TFDsn
 {
@@ -19,9 +20,35 @@
     using Protocol.Instrument.TFDsnTypes;
 
     /// <summary>
+    /// Groups of sections that DbDs1InjectionTextFormatter can write. The Parent section belongs to
+    /// no group, because it is always written.
+    /// </summary>
+    [Flags]
+    public enum DbDs1InjectionSections
+    {
+        /// <summary>No group; only the Parent section is written.</summary>
+        None = 0,
+
+        /// <summary>AlarmType, ManualErrorType and AutomatedErrorType.</summary>
+        AlarmsAndErrors = 1,
+
+        /// <summary>Loopcodes.</summary>
+        Loopcodes = 2,
+
+        /// <summary>IblcLoopbackType, IblcLoopbackCode and the four IBLC code and size values.</summary>
+        IblcLoopback = 4,
+
+        /// <summary>PayloadContent, ChannelPayloadContent, IdleCode, ToneFrequency and SyncRxTxDs0Timeslot.</summary>
+        Payload = 8,
+
+        /// <summary>Every group, which gives the complete text.</summary>
+        All = AlarmsAndErrors | Loopcodes | IblcLoopback | Payload
+    }
+
+    /// <summary>
     /// The creation and (de)serialization members are implemented explicitly, so callers reach them
     /// only through IDbObjectFormatter, IDbObjectFormatter&lt;DbDs1Injection&gt; or
-    /// IDbTextFormatter references; the constructor and Version are the only public members.
+    /// IDbTextFormatter references; the constructors and Version are the only public members.
     /// </summary>
     public class DbDs1InjectionTextFormatter : IDbObjectTextFormatter<DbDs1Injection>
     {
@@ -33,14 +60,29 @@
         private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
 
         /// <summary>
-        /// The factory is required; a null argument is rejected through Guard before anything is
-        /// stored.
+        /// The groups Serialize writes after the Parent section. Deserialize does not consult it.
+        /// </summary>
+        private readonly DbDs1InjectionSections m_serializedSections;
+
+        /// <summary>
+        /// Creates a formatter that writes every section.
         /// </summary>
         public DbDs1InjectionTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
+            : this(primitiveFormatterFactory, DbDs1InjectionSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter that writes the Parent section and the given groups; reading is not
+        /// restricted. The factory is required; a null argument is rejected through Guard before
+        /// anything is stored.
+        /// </summary>
+        public DbDs1InjectionTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory, DbDs1InjectionSections serializedSections)
         {
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
 
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+            m_serializedSections = serializedSections;
         }
 
         // IDbObjectFormatter Interface
@@ -272,7 +314,8 @@
         }
 
         /// <summary>
-        /// Writes every section unconditionally, in this fixed order: Parent, AlarmType,
+        /// Always writes the Parent section, and writes each other section when its group was chosen
+        /// at construction. The order is fixed: Parent, AlarmType,
         /// ManualErrorType, AutomatedErrorType, Loopcodes, IblcLoopbackType, IblcLoopbackCode, the
         /// four IBLC code and size values, PayloadContent, ChannelPayloadContent, IdleCode,
         /// ToneFrequency and SyncRxTxDs0Timeslot. Section names must match the names Deserialize
@@ -302,6 +345,33 @@
             dbBaseInjectionFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
             writer.AddSerializerFooter();
 
+            // The groups are tested in the order in which their sections appear in the text.
+            if ((m_serializedSections & DbDs1InjectionSections.AlarmsAndErrors) != 0)
+            {
+                SerializeAlarmAndErrorSections(dbObject, writer, serializationConfiguration, polymorphicFormatter);
+            }
+
+            if ((m_serializedSections & DbDs1InjectionSections.Loopcodes) != 0)
+            {
+                SerializeLoopcodeSection(dbObject, writer, serializationConfiguration, polymorphicFormatter);
+            }
+
+            if ((m_serializedSections & DbDs1InjectionSections.IblcLoopback) != 0)
+            {
+                SerializeIblcLoopbackSections(dbObject, writer, serializationConfiguration, polymorphicFormatter);
+            }
+
+            if ((m_serializedSections & DbDs1InjectionSections.Payload) != 0)
+            {
+                SerializePayloadSections(dbObject, writer, serializationConfiguration, polymorphicFormatter);
+            }
+        }
+
+        /// <summary>
+        /// Writes the AlarmsAndErrors group.
+        /// </summary>
+        private void SerializeAlarmAndErrorSections(DbDs1Injection dbObject, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+        {
             IPrimitiveTextFormatter<Ds1AlarmType> ds1AlarmTextFormatter =
                 m_primitiveFormatterFactory.CreateEnumTextFormatter<Ds1AlarmType>();
 
@@ -327,7 +397,13 @@
             writer.AddSerializerHeader("AutomatedErrorType", ds1ErrorFormatter.Version);
             ds1ErrorFormatter.Serialize(dbObject.AutomatedErrorType, writer, serializationConfiguration, polymorphicFormatter);
             writer.AddSerializerFooter();
-
+        }
+
+        /// <summary>
+        /// Writes the Loopcodes group, which is a single section.
+        /// </summary>
+        private void SerializeLoopcodeSection(DbDs1Injection dbObject, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+        {
             IDbTextFormatter loopCodeListContainerFormatter =
                 new LoopCodeContainerTextFormatter(m_primitiveFormatterFactory);
 
@@ -345,9 +421,18 @@
             writer.AddSerializerHeader("Loopcodes", loopCodeDictionaryDataFormatter.Version);
             loopCodeDictionaryDataFormatter.Serialize(dbObject.Loopcodes, writer, serializationConfiguration, polymorphicFormatter);
             writer.AddSerializerFooter();
-
-            // loopcodeIdTextFormatter is shared with the dictionary keys above, matching its reuse
-            // when reading.
+        }
+
+        /// <summary>
+        /// Writes the IblcLoopback group.
+        /// </summary>
+        private void SerializeIblcLoopbackSections(DbDs1Injection dbObject, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+        {
+            // IblcLoopbackType holds the same enum that keys the loop-code dictionary. Its text
+            // formatter is created here again, so this group can be written without Loopcodes.
+            IPrimitiveTextFormatter<LoopcodeIdInjection> loopcodeIdTextFormatter =
+                m_primitiveFormatterFactory.CreateEnumTextFormatter<LoopcodeIdInjection>();
+
             IDbTextFormatter iblcLoopbackTypeFormatter =
                 new DbDataValidListTextFormatter<LoopcodeIdInjection>(m_primitiveFormatterFactory, loopcodeIdTextFormatter);
 
@@ -388,7 +473,13 @@
             writer.AddSerializerHeader("IblcLoopbackDownCodeSize", uInt16RangeFormatter.Version);
             uInt16RangeFormatter.Serialize(dbObject.IblcLoopbackDownCodeSize, writer, serializationConfiguration, polymorphicFormatter);
             writer.AddSerializerFooter();
-
+        }
+
+        /// <summary>
+        /// Writes the Payload group.
+        /// </summary>
+        private void SerializePayloadSections(DbDs1Injection dbObject, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+        {
             IPrimitiveTextFormatter<Ds0Content> ds0ContentTextFormatter =
                 m_primitiveFormatterFactory.CreateEnumTextFormatter<Ds0Content>();
 
